Once a creative has used up its cache tries, it counts as failed for the rest of its life, even if the cause was a passing network outage. Callers should be able to give such a creative a fresh set of tries without parsing it again. Creatives that have not failed must keep their current state.

When a round ends with a failed content, ContentDone increments cacheTries, and once the count reaches MaxCacheTries it sets IsFailToCache. As the comment there says, that happens on the third failed round, and until then ShouldRetryCache stays true. ContentDone never lowers the count or clears the flag. Three failed rounds during a short outage therefore condemn a creative whose files may be perfectly downloadable a minute later. ZendaToCreativeCacher consults ShouldRetryCache and ZendaToSession branches on IsFailToCache, so both probably give up on that creative for good.

I want a public method, ResetCacheTries, that sets cacheTries back to 0 and clears IsFailToCache. Raising MaxCacheTries would only postpone the same dead end, and it would make creatives with truly broken files cost more rounds. Resetting automatically after some delay would need a clock and a policy here, whereas the caller is better placed to know that conditions have changed. The method also starts no download, so the caller still decides when bandwidth is spent, through Cache.

The method acts only on a creative that has failed, and it returns false without touching anything if the creative has not failed, is ready or is disposed. The first condition matters most: if the count were cleared after every failed round, the limit would never be reached. With cacheTries at 2, a call returns false and the next failed round still gives 3 and sets IsFailToCache. With cacheTries at 3 and IsFailToCache true, the creative stays failed today; after a call to the new method, the count is 0, the flag is false, and three more failed rounds are needed to set it again.

Nothing changes for callers that never use the method. The header and the comment in ContentDone both describe failure as final or tied to the third round, so their wording has to follow. A test should pin down the failed case, the refusal at two failed rounds, the refusal after Dispose, and that a creative fails again after a full new set of failed rounds.

@@ -3,8 +3,9 @@
  * shown. DeserializeFromJson fills the id, targeting, meta texts and contents. Cache starts a
  * download for each content not yet cached and counts the pending ones, and ContentDone settles
  * the round as ready or as one more failed try. After MaxCacheTries failed rounds the creative
- * counts as failed. Abort stops the downloads, and Dispose also releases the targeting, after
- * which Cache and ContentDone do nothing.
+ * counts as failed, until ResetCacheTries grants it a new set of tries. Abort stops the
+ * downloads, and Dispose also releases the targeting, after which Cache, ContentDone and
+ * ResetCacheTries do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,10 +87,22 @@
 		}
 		else if (++cacheTries >= MaxCacheTries)
 		{
-			// Only the third failed round sets this; before then ShouldRetryCache stays true, so
-			// Cache can be called again.
+			// Only the third failed round, counted anew after ResetCacheTries, sets this; before
+			// then ShouldRetryCache stays true, so Cache can be called again.
 			IsFailToCache = true;
 		}
+	}
+
+	// Gives a failed creative a new set of tries, for example once the network is back. It starts no
+	// download; the next Cache does. Returns false and changes nothing if the creative has not
+	// failed, so calling this after every round cannot make the retries endless.
+	public bool ResetCacheTries()
+	{
+		if (!IsFailToCache || IsReady || IsDisposed)
+			return false;
+		cacheTries = 0;
+		IsFailToCache = false;
+		return true;
 	}
 
 	public void Abort()
